In GetDeveloperInfos of DEV_GetDetails4DeveloperResult, every numeric and yes/no entry spells out its own conversion to text. The same culture-invariant formatting is repeated for dozens of values, and only a single "?" separates a value that may be missing from one that always exists. That makes the listing hard to read and lets one wrong line slip through unnoticed. Please simplify it so that each kind of value has its text rule stated in one place. The listing itself must not change: same descriptions, same order, same texts, and still a null value for missing numbers.

The listing in GetDeveloperInfos is a long run of list.Add calls, and most of them carry the same tail. RatedPower, RatedCurrent, RatedSpeed and so on each build a DeveloperInfo, read Value from the property, and call ToString with CultureInfo.InvariantCulture. Across the groups I am touching that is twenty values that are always present and nine that may be null, so the formatting rule is written out twenty-nine times. None of those lines says anything new except the description and the property it reads.

The repetition has a cost beyond length. What distinguishes MaxTorque from MaxSpeed is one question mark in the middle of a long expression, yet it decides whether the entry can hold a null Value. A comment above MaxTorque explains this, but the same rule applies again to ReferenceVoltage_4RatedCurrent, MagnetisingCurrent, the resistance, inductance and coolant values further down, where nothing repeats the explanation. A reader has to carry it along.

The yes/no entries have a smaller version of the same problem. VoltageSpecificWinding and PauseReduced both spell out the choice between lowercase "true" and "false", and only the first has a comment saying why bool.ToString is avoided. Somebody tidying PauseReduced on its own could switch it to ToString and get "True" without noticing that the spelling is deliberate.

So I want one small private method per kind of value: CreateNumberInfo for numbers that always exist, CreateOptionalNumberInfo for numbers that may be missing, and CreateFlagInfo for booleans. Each takes the description and the value and returns the finished DeveloperInfo. The call in the listing then shrinks to the kind, the text and the property, which is exactly the information that differs from line to line.

I let the helpers return an entry instead of adding it to the list themselves. The neighbouring entries, such as CoolingMethod, Technology and OptimizedFor, are plain strings and keep their direct list.Add form. If the helpers also read as list.Add calls, the method stays a uniform sequence in which the order of the calls is visibly the order of the output. Passing the list into each helper would hide that for no gain.

A single numeric helper with a nullable parameter is tempting, since it would accept both kinds. I decide against it because it would blur the very distinction that is hard to see today. With two names, the listing states at each line whether a missing value is expected. Two overloads of one name are no better: the choice would again hang on the property's declared type instead of on something the reader sees, and if SZDouble is a reference type the two signatures would even clash.

Keeping them apart also keeps the behaviour exact. CreateNumberInfo dereferences its argument directly, just as the present lines do for RatedPower or MinVoltage, so a value that must be there is not quietly turned into a null entry. CreateOptionalNumberInfo uses the same null-conditional expression that MaxTorque uses now. The format call therefore still exists twice, once per helper, which I find acceptable against twenty-nine copies.

I also consider replacing the description literals with nameof, because every description in these groups equals its property name. That would remove one more repetition, but it would tie the displayed text to the identifiers, so a later rename would silently alter the developer listing. The untouched string entries use literals too. I keep the literals and limit the work to the conversion.

Taking a concrete number, suppose RatedPower holds 1.5 and the machine uses a comma as decimal separator. The present line calls ToString with the invariant culture and yields "1.5". Under the new lines CreateNumberInfo receives "RatedPower" and the same value, makes the same call, and returns an entry with Description "RatedPower" and Value "1.5". A value of zero gives "0" both ways.

For a missing number, take MaxTorque as null. Today the null-conditional access skips the formatting and the entry carries a null Value, not an empty string. CreateOptionalNumberInfo evaluates the same expression on its parameter, so Value is null again and the entry is still present in the list. With MaxTorque at 20 both forms give "20". For a flag, VoltageSpecificWinding set to true gives lowercase "true" before and after.

Some entries stay as they are on purpose. NumberOfPoles is formatted directly from its own numeric type and is the only one of its kind in that group, so a helper for it would save nothing. SupportedControlMethods already goes through GetStringFromList. The gearbox entries come from GearboxData and are appended after everything else, and that step just before the return is untouched.

The comments have to move with the logic. The explanation of null versus "0" above MaxTorque describes an operator that no longer stands in that line, so it belongs on the two number helpers. The remark about lowercase text moves to CreateFlagInfo, where it covers PauseReduced as well. The note that NumberOfPoles lists as "0" until set remains correct where it is.

Callers should notice nothing. The service job creates the result and assigns properties such as MaxTorque, MaxCurrent and MinVoltage from the motor data, and none of those members changes its name or type. The helpers are private and static because they need nothing from the instance, so they add nothing to the surface that other code can reach.

A test worth having would compare the complete list of descriptions and values, in order, for a fresh instance and for one with every number set to a distinct value. Distinct values matter because the likeliest slip in this kind of work is pairing a description with the wrong property, such as MinVoltage with MaxVoltage. Running it under a comma-decimal culture pins the invariant formatting, and the fresh instance pins null for the optional numbers. Both flags should be checked in both states.

@@ -124,55 +124,50 @@
             list.Add(new DeveloperInfo { Description = "AdditionalOrderNumber", Value = AdditionalOrderNumber });
             
             //data in GUI
-            list.Add(new DeveloperInfo { Description = "RatedPower", Value = RatedPower.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "RatedCurrent", Value = RatedCurrent.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "RatedSpeed", Value = RatedSpeed.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "RatedTorque", Value = RatedTorque.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "ShaftHeight", Value = ShaftHeight.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "MotorInertia", Value = MotorInertia.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "ThermalTimeConstant", Value = ThermalTimeConstant.Value.ToString(CultureInfo.InvariantCulture) });
+            list.Add(CreateNumberInfo("RatedPower", RatedPower));
+            list.Add(CreateNumberInfo("RatedCurrent", RatedCurrent));
+            list.Add(CreateNumberInfo("RatedSpeed", RatedSpeed));
+            list.Add(CreateNumberInfo("RatedTorque", RatedTorque));
+            list.Add(CreateNumberInfo("ShaftHeight", ShaftHeight));
+            list.Add(CreateNumberInfo("MotorInertia", MotorInertia));
+            list.Add(CreateNumberInfo("ThermalTimeConstant", ThermalTimeConstant));
             list.Add(new DeveloperInfo { Description = "CoolingMethod", Value = CoolingMethod });
-            list.Add(new DeveloperInfo { Description = "MinSpeed", Value = MinSpeed.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "MaxSpeed", Value = MaxSpeed.Value.ToString(CultureInfo.InvariantCulture) });
-            // For nullable values the ?. operator skips the formatting and stores a null Value
-            // when the property is null. Non-nullable values always produce text, "0" when left at
-            // their default.
-            list.Add(new DeveloperInfo { Description = "MaxTorque", Value = MaxTorque?.Value.ToString(CultureInfo.InvariantCulture) });
+            list.Add(CreateNumberInfo("MinSpeed", MinSpeed));
+            list.Add(CreateNumberInfo("MaxSpeed", MaxSpeed));
+            list.Add(CreateOptionalNumberInfo("MaxTorque", MaxTorque));
                 
             //Additional attributes
             //Common attributes
-            list.Add(new DeveloperInfo { Description = "ReferenceVoltage_4RatedCurrent", Value = ReferenceVoltage_4RatedCurrent?.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "MagnetisingCurrent", Value = MagnetisingCurrent?.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "MaxCurrent", Value = MaxCurrent.Value.ToString(CultureInfo.InvariantCulture) });
+            list.Add(CreateOptionalNumberInfo("ReferenceVoltage_4RatedCurrent", ReferenceVoltage_4RatedCurrent));
+            list.Add(CreateOptionalNumberInfo("MagnetisingCurrent", MagnetisingCurrent));
+            list.Add(CreateNumberInfo("MaxCurrent", MaxCurrent));
                 
             //MV attributes
-            list.Add(new DeveloperInfo { Description = "ReferenceVoltage_Motor", Value = ReferenceVoltage_Motor.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "WindingVoltage_Motor", Value = WindingVoltage_Motor.Value.ToString(CultureInfo.InvariantCulture) });
-            // Written out explicitly so the text is lowercase "true"/"false"; bool.ToString would
-            // give "True"/"False".
-            list.Add(new DeveloperInfo { Description = "VoltageSpecificWinding", Value = VoltageSpecificWinding ? "true" : "false" });
-            list.Add(new DeveloperInfo { Description = "MaxCurveShiftFactor", Value = MaxCurveShiftFactor.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "MaxCurveYFactor_Main", Value = MaxCurveYFactor_Main.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "MaxCurveYFactor_Secondary", Value = MaxCurveYFactor_Secondary.Value.ToString(CultureInfo.InvariantCulture) });
+            list.Add(CreateNumberInfo("ReferenceVoltage_Motor", ReferenceVoltage_Motor));
+            list.Add(CreateNumberInfo("WindingVoltage_Motor", WindingVoltage_Motor));
+            list.Add(CreateFlagInfo("VoltageSpecificWinding", VoltageSpecificWinding));
+            list.Add(CreateNumberInfo("MaxCurveShiftFactor", MaxCurveShiftFactor));
+            list.Add(CreateNumberInfo("MaxCurveYFactor_Main", MaxCurveYFactor_Main));
+            list.Add(CreateNumberInfo("MaxCurveYFactor_Secondary", MaxCurveYFactor_Secondary));
                 
             //LV attributes
             list.Add(new DeveloperInfo { Description = "Technology", Value = Technology });
             list.Add(new DeveloperInfo { Description = "Operation", Value = Operation });
             list.Add(new DeveloperInfo { Description = "Connection", Value = Connection });
-            list.Add(new DeveloperInfo { Description = "PauseReduced", Value = PauseReduced ? "true" : "false" });
+            list.Add(CreateFlagInfo("PauseReduced", PauseReduced));
             // NumberOfPoles is a plain long with no initializer, so it lists as "0" until set.
             list.Add(new DeveloperInfo { Description = "NumberOfPoles", Value = NumberOfPoles.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "MotorPhaseResistance_Cold", Value = MotorPhaseResistance_Cold?.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "RotatingFieldInductance", Value = RotatingFieldInductance?.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "VoltageConstant", Value = VoltageConstant?.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "MaxAltitude", Value = MaxAltitude.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "MaxAmbientTemperature", Value = MaxAmbientTemperature.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "MinCoolantTemperature", Value = MinCoolantTemperature?.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "MaxCoolantTemperature", Value = MaxCoolantTemperature?.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "MoistureCondensationLimit", Value = MoistureCondensationLimit?.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "MinVoltage", Value = MinVoltage.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "MaxVoltage", Value = MaxVoltage.Value.ToString(CultureInfo.InvariantCulture) });
-            list.Add(new DeveloperInfo { Description = "MaxDCLinkVoltage", Value = MaxDCLinkVoltage.Value.ToString(CultureInfo.InvariantCulture) });
+            list.Add(CreateOptionalNumberInfo("MotorPhaseResistance_Cold", MotorPhaseResistance_Cold));
+            list.Add(CreateOptionalNumberInfo("RotatingFieldInductance", RotatingFieldInductance));
+            list.Add(CreateOptionalNumberInfo("VoltageConstant", VoltageConstant));
+            list.Add(CreateNumberInfo("MaxAltitude", MaxAltitude));
+            list.Add(CreateNumberInfo("MaxAmbientTemperature", MaxAmbientTemperature));
+            list.Add(CreateOptionalNumberInfo("MinCoolantTemperature", MinCoolantTemperature));
+            list.Add(CreateOptionalNumberInfo("MaxCoolantTemperature", MaxCoolantTemperature));
+            list.Add(CreateOptionalNumberInfo("MoistureCondensationLimit", MoistureCondensationLimit));
+            list.Add(CreateNumberInfo("MinVoltage", MinVoltage));
+            list.Add(CreateNumberInfo("MaxVoltage", MaxVoltage));
+            list.Add(CreateNumberInfo("MaxDCLinkVoltage", MaxDCLinkVoltage));
             // An empty list lists as an empty string.
             list.Add(new DeveloperInfo { Description = "SupportedControlMethods", Value = GetStringFromList(SupportedControlMethods) });
             list.Add(new DeveloperInfo { Description = "OptimizedFor", Value = OptimizedFor });
@@ -186,6 +181,34 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Entry for a number that is always present. It always produces text, "0" when the
+        /// property is left at its zero default, formatted with the invariant culture.
+        /// </summary>
+        private static DeveloperInfo CreateNumberInfo(string description, SZDouble value)
+        {
+            return new DeveloperInfo { Description = description, Value = value.Value.ToString(CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
+        /// Entry for a number that may be missing. The ?. operator skips the formatting and stores
+        /// a null Value when the number is null; otherwise the text is the same as for a number
+        /// that is always present.
+        /// </summary>
+        private static DeveloperInfo CreateOptionalNumberInfo(string description, SZDouble? value)
+        {
+            return new DeveloperInfo { Description = description, Value = value?.Value.ToString(CultureInfo.InvariantCulture) };
+        }
+
+        /// <summary>
+        /// Entry for a yes/no value. Written out explicitly so the text is lowercase
+        /// "true"/"false"; bool.ToString would give "True"/"False".
+        /// </summary>
+        private static DeveloperInfo CreateFlagInfo(string description, bool value)
+        {
+            return new DeveloperInfo { Description = description, Value = value ? "true" : "false" };
         }
 
         /// <summary>
